With Moffein's Heretic installed, the compatibility section only overrides base health, damage and regeneration. The per-level gains still come from Survivor-Stats or the prefab. Changing the compatibility base HP therefore leaves level scaling tuned for a different base, and there is no way to set a matching curve in the compatibility section. The section should be able to set health, damage and regeneration gained per level too. These should be opt-in, so existing setups behave exactly as today unless a user turns them on. Like the base overrides, the per-level values should win over Survivor-Stats.

When the LookingGlass module is enabled, Init binds three float entries in the compatibility section: "HP", "Damage" and "HP Regen". ApplyCompatibilityStats writes them onto a body only when CompatibilityActive holds. It floors health at 1 and damage at 0, and leaves regeneration unclamped. ApplyStats calls it after the per-field Survivor-Stats loop, so those three values win. Nothing in that path touches levelMaxHealth, levelDamage or levelRegen. Whatever Survivor-Stats bound, or whatever the prefab had when stat changes are off, still decides how Heretic grows with level.

That is the gap. A user who sets compatibility HP to 110 gets 110 plus nine times the existing per-level health at level 10. That per-level figure was never chosen with 110 in mind. The only way to adjust it is the Survivor-Stats section. That section exists only when the stats startup switch is on, and it also applies when Moffein's plugin is absent. The compatibility section is where someone tunes the modded Heretic, so the curve belongs there too.

I want three more entries: health, damage and regeneration per level. They must not change anything for people who never look at them. If I bound them with ordinary defaults and always applied them, every existing compatibility user would suddenly have their Survivor-Stats per-level values overridden. That breaks the rule that current setups keep working. So the per-level entries are gated behind a boolean, "Override Level Scaling", which defaults to false. With it off, ApplyCompatibilityStats writes exactly the three base fields it writes today, with the same clamps.

For defaults I use the usual survivor proportions applied to the existing compatibility defaults. Health per level is 30% of 110, which is 33. Damage per level is 20% of 12, which is 2.4. Regeneration per level is 20% of 1, which is 0.2. They only matter once the switch is on, so they are a starting point, not a silent change.

Rather than add six more named static fields and six more assignment lines, I am moving the compatibility stats to a small table, much as the Survivor-Stats settings already go through the stats dictionary. Each row holds the CharacterBody field, its config entry, a minimum and whether it is a per-level field. A helper binds each row. It resolves the field with AccessTools.Field on a nameof, so a typo fails at compile time rather than silently. ApplyCompatibilityStats then becomes one loop. That loop skips per-level rows unless the switch is on, and writes Mathf.Max of the minimum and the configured value.

The minimums carry over the current clamping exactly. Base health keeps 1 and base damage keeps 0. Base regeneration gets float.NegativeInfinity, so Mathf.Max returns the configured value unchanged and negative regeneration still works. Among the new rows, health and damage per level are floored at 0, since a negative gain there makes little sense. Regeneration per level again gets negative infinity, because a draining Heretic may well want drain that grows with level.

The config keys "HP", "Damage" and "HP Regen" stay exactly as they are, with the same section, defaults and descriptions. Saved values keep loading into the same entries. I also keep the binding order: Enabled, then the three base entries, then the new switch and per-level entries. The existing settings therefore keep their place in the file and in any settings menu that follows bind order. The private fields compatibilityHealth, compatibilityDamage and compatibilityRegen disappear. Apart from their own bindings, their only reader was ApplyCompatibilityStats, so nothing else needs updating. HeresyItems reaches this class only through IgnoreHeresyStackPenalties, which is untouched.

Because the table is filled only inside the LookingGlass block, skipping that block leaves it empty. It also leaves compatibilityEnabled and the new switch null. CompatibilityActive already returns false when compatibilityEnabled is null, and that check runs before the loop, so the switch is never read while null. I am extending the comment in Init to say the table stays empty as well.

The interaction with the regeneration fix needs care, because a per-level override can now make levelRegen negative. BeforeStats calls ApplyStats first, which now writes the overridden levelRegen. After that it reads baseRegen and levelRegen to compute the negative part. So the fix sees the compatibility values, just as it already sees the compatibility base regen. Suppose base regen is 1 and regen per level is -0.2 at level 5. The base part contributes 0 and the level part gives -0.2 × 4, so Negative is -0.8. Both fields are zeroed for the pass where negative and restored by the finalizer, and -0.8 is added back unscaled afterwards. That is the same path a negative Survivor-Stats levelRegen takes today, so no new handling is needed there.

Apply also needs nothing new. It calls ApplyStats on the prefab and on every live Heretic, and then marks the live Heretics dirty. Flipping the switch raises an effective settings change like any other entry, and the per-level values reach both the prefab and running bodies. Turning the switch back off does not put the Survivor-Stats per-level values back by itself. It does not need to, because ApplyStats writes the stats dictionary before the compatibility loop on every call. When stat changes are off that dictionary is empty. The last overridden level values then stay on the prefab until restart. That is the same behaviour as turning compatibility itself off today, which also leaves its base values behind when Survivor-Stats is off, so I am keeping the model consistent rather than adding snapshot logic.

A concrete comparison at level 10 with compatibility active, HP 110 and the switch off: health is 110 plus 9 times whatever levelMaxHealth Survivor-Stats holds, exactly as now. With the switch on and the defaults, it is 110 + 9 × 33 = 407. Damage goes from 12 plus nine times the Survivor-Stats gain to 12 + 9 × 2.4 = 33.6.

The comment on ApplyStats currently says compatibility health, damage and regen override Survivor-Stats. That stays true but is now incomplete. I am rewording it to cover the per-level values when level scaling is overridden. The description of the compatibility "Enabled" entry says base stat overrides take priority. That remains accurate for the base values, and the new entries' descriptions state their own precedence, so I leave that text alone.

To test this, I would check that with the switch off a Heretic's level fields are exactly those from Survivor-Stats or the prefab, and the base fields match today's clamped values. With the switch on, all six fields should follow the compatibility entries. A negative "HP Per Level" should be raised to 0, and a negative "HP Regen Per Level" should survive intact and still go through the unscaled regeneration fix. When LookingGlass is disabled, the list stays empty and no compatibility stat is written at all.

@@ -41,8 +41,17 @@
         const string StatsRoot = "Survivor-Stats - 21 Heretic";
         const string PassiveRoot = "Survivors - 21 Heretic - Nevermore";
         const string CompatRoot = "Mod Compatibility - Characters - Heretic";
-        static ConfigEntry<bool> enabled, statsEnabled, passiveEnabled, fixRegen, protectItems, removePenalties, compatibilityEnabled;
-        static ConfigEntry<float> compatibilityHealth, compatibilityDamage, compatibilityRegen;
+        static ConfigEntry<bool> enabled, statsEnabled, passiveEnabled, fixRegen, protectItems, removePenalties, compatibilityEnabled, compatibilityLevelScaling;
+        /// <summary>
+        /// One compatibility override: the CharacterBody float field it writes, its config entry,
+        /// the lowest value it may take and whether it is a per-level field. Per-level rows are
+        /// only written while level scaling is overridden.
+        /// </summary>
+        sealed class CompatibilityStat { internal FieldInfo Field; internal ConfigEntry<float> Entry; internal float Minimum; internal bool PerLevel; }
+        /// <summary>
+        /// Filled in bind order by Init; stays empty when the LookingGlass module is disabled.
+        /// </summary>
+        static readonly List<CompatibilityStat> compatibilityStats = new();
         /// <summary>
         /// Maps a CharacterBody field to its config entry. ApplyStats writes every entry onto a
         /// body, so each key must be a float or int field.
@@ -83,12 +92,19 @@
             moffeinInstalled = Chainloader.PluginInfos.ContainsKey("com.Moffein.Heretic");
             if (ConfigManager.ModuleEnabled(typeof(LookingGlass)))
             {
-                // When this block is skipped, compatibilityEnabled stays null and
-                // CompatibilityActive is false for the whole session.
+                // When this block is skipped, compatibilityEnabled stays null, compatibilityStats
+                // stays empty and CompatibilityActive is false for the whole session.
                 compatibilityEnabled = ConfigManager.Bind(CompatRoot, "Enabled", true, "Integrate with Moffein's Heretic when installed. Base stat overrides take priority over Survivor-Stats; all other settings remain in their normal sections.", false);
-                compatibilityHealth = ConfigManager.Bind(CompatRoot, "HP", 110f, "Base maximum health with Moffein's Heretic installed.", false);
-                compatibilityDamage = ConfigManager.Bind(CompatRoot, "Damage", 12f, "Base damage with Moffein's Heretic installed.", false);
-                compatibilityRegen = ConfigManager.Bind(CompatRoot, "HP Regen", 1f, "Base health regeneration with Moffein's Heretic installed.", false);
+                BindCompatibilityStat(nameof(CharacterBody.baseMaxHealth), "HP", 110f, 1, "Base maximum health with Moffein's Heretic installed.");
+                BindCompatibilityStat(nameof(CharacterBody.baseDamage), "Damage", 12f, 0, "Base damage with Moffein's Heretic installed.");
+                BindCompatibilityStat(nameof(CharacterBody.baseRegen), "HP Regen", 1f, float.NegativeInfinity, "Base health regeneration with Moffein's Heretic installed.");
+                // The per-level overrides are opt-in, so per-level stats keep their Survivor-Stats
+                // values unless this switch is turned on.
+                compatibilityLevelScaling = ConfigManager.Bind(CompatRoot, "Override Level Scaling", false,
+                    "Also apply the per-level overrides below with Moffein's Heretic installed. They take priority over Survivor-Stats. When off, per-level stats keep their Survivor-Stats values.", false);
+                BindCompatibilityStat(nameof(CharacterBody.levelMaxHealth), "HP Per Level", 33f, 0, "Maximum health gained per level with Moffein's Heretic installed, when level scaling is overridden.");
+                BindCompatibilityStat(nameof(CharacterBody.levelDamage), "Damage Per Level", 2.4f, 0, "Damage gained per level with Moffein's Heretic installed, when level scaling is overridden.");
+                BindCompatibilityStat(nameof(CharacterBody.levelRegen), "HP Regen Per Level", 0.2f, float.NegativeInfinity, "Health regeneration gained per level with Moffein's Heretic installed, when level scaling is overridden.");
             }
             // The three switches are startup settings read once; with the first one off, Load is
             // never scheduled and nothing else is hooked.
@@ -238,19 +254,37 @@
                 var value = ConfigManager.Get(setting.Value);
                 setting.Key.SetValue(body, setting.Key.FieldType == typeof(int) ? (object)(int)value : value);
             }
-            // Runs after the per-field values, so compatibility health, damage and regen override
+            // Runs after the per-field values, so the compatibility overrides (base health, damage
+            // and regen, plus their per-level values when level scaling is overridden) win over
             // the Survivor-Stats settings.
             ApplyCompatibilityStats(body);
         }
 
+        /// <summary>
+        /// Binds one compatibility override in the compatibility section. Fields whose name starts
+        /// with "level" are treated as per-level rows.
+        /// </summary>
+        static void BindCompatibilityStat(string field, string key, float value, float minimum, string description)
+        {
+            compatibilityStats.Add(new CompatibilityStat
+            {
+                Field = AccessTools.Field(typeof(CharacterBody), field),
+                Entry = ConfigManager.Bind(CompatRoot, key, value, description, false),
+                Minimum = minimum,
+                PerLevel = field.StartsWith("level", StringComparison.Ordinal)
+            });
+        }
+
         static void ApplyCompatibilityStats(CharacterBody body)
         {
             if (!CompatibilityActive) return;
-            // Health is floored at 1 and damage at 0; regeneration is left unclamped so it can
-            // stay negative.
-            body.baseMaxHealth = Mathf.Max(1, ConfigManager.Get(compatibilityHealth));
-            body.baseDamage = Mathf.Max(0, ConfigManager.Get(compatibilityDamage));
-            body.baseRegen = ConfigManager.Get(compatibilityRegen);
+            // CompatibilityActive implies the LookingGlass block ran, so the switch is bound here.
+            var levels = ConfigManager.Get(compatibilityLevelScaling);
+            // Health is floored at 1 and damage at 0, per-level health and damage at 0; both
+            // regeneration rows use negative infinity as their floor, so they stay unclamped and
+            // can be negative.
+            foreach (var stat in compatibilityStats)
+                if (!stat.PerLevel || levels) stat.Field.SetValue(body, Mathf.Max(stat.Minimum, ConfigManager.Get(stat.Entry)));
         }
 
         /// <summary>
